When GetSchema is called with several parameter sets, the rows of all the calls end up in one table, and nothing in that table says which set a row came from. A caller who needs this has to call once per set and merge the results again.

Callers should be able to ask for the parameter values to be present on every row, as extra text columns after the returned ones, with a name prefix they choose so that the names stay clear of the returned fields. Where a set lacks a parameter, the cell is empty. This should work for the single-set form too. Existing calls must give the same table as today.

GetSchema takes an array of parameter sets and produces one table. The first reader is loaded straight into the result, and each later one goes into a scratch DataTable whose rows are copied over with ImportRow. Once a row is in the result, its link to the parameter set is gone. The transaction may happen to echo an input back as an output field, but that depends on the transaction and I can't build on it.

The cause is simply that the loop knows the current set at the moment of loading and never writes it down. A caller can't rebuild it afterwards. Row order follows set order, but there are no boundaries between the sets, and a set that returns nothing leaves no gap. So the information has to be attached inside the loop, right after each Load, while mapParamValue still belongs to the rows just read.

I want this to be opt-in. FieldsDataTable, ProgramsDataTable and TransactionsDataTable all derive from this class, and code that binds or enumerates their columns would notice extra ones. I add overloads with a required fifth argument, parameterColumnPrefix, and leave the present signatures as they are, delegating to the new ones. Appending another optional argument to the existing methods would also compile from source, but it would change their signature for assemblies that are already built. A null prefix means no extra columns.

A single column with the set's index would be less code. It would force every consumer to keep the original array next to the table just to interpret the number, though, and a table that is stored or passed on loses that array. One string column per parameter name can be read on its own and filtered with an ordinary Select expression.

The merge has one trap. ImportRow only copies values for columns that the target table already has. If the first set uses P and a later one uses P and Q, creating columns from each set's own keys would silently drop Q. I therefore collect the distinct names over all sets before the loop and give the same columns to the result and to every scratch table. They are added after Load, so they come behind the returned columns and leave the existing ordinals alone.

Take two sets, P=A and P=B with Q=1, each returning two rows, and the prefix IN_. Today the result is four rows with only the loaded columns. With the prefix, the same four rows also have IN_P and IN_Q: the first two hold A and DBNull, the last two hold B and 1. Called the old way, the same input still gives four rows without IN_P or IN_Q, because the list of names is empty and the helper returns before it touches the table.

Row state needs care. Load leaves its rows unchanged, but assigning a cell turns a row into a modified one, and ImportRow carries that state across. A freshly read listing shouldn't look edited, so the helper calls AcceptChanges once the values are set. It does so on each table just after its own Load, when the only pending changes are the ones it has made itself.

A null parameter set is probably a sensible way to call a transaction without inputs, so I skip null sets when collecting names and treat them as having no values. A null value inside a set also stays DBNull. If the prefix plus a parameter name equals a returned column, Columns.Add throws DuplicateNameException. I let that through, since overwriting a returned field or quietly picking another name would be worse, and the caller can fix it with a different prefix. If no set returns data, no reader ever builds columns, so the parameter columns are missing as well and the table stays as bare as it is now.

Tests should use a fake connection provider with the two sets above and check all four values in IN_P and IN_Q, including the DBNull cells, the position behind the loaded columns and the Unchanged row state. Others should cover a first set without data, a null set, a colliding prefix, and the single-set overload with a prefix. A call through the old signature should also be checked for having no parameter columns.

@@ -2,6 +2,7 @@
  * Loads MI metadata listings into a DataTable subclass by calling one MRS001MI transaction once
  * per parameter set and merging the rows. Field definitions are fetched once per transaction and
  * server and kept in a static, lock-guarded map. The finished table's columns are made read-only.
+ * On request each row also carries the parameter values of the call that returned it.
  */
 using ZalviRo.Data.Reader;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 		public static T GetSchema<T>(IConnectionProvider connectionProvider,string transaction,IDictionary<string,string>[] mapParamValues,int maxRec=0)
 			where T:DataTable,new() {
+			return GetSchema<T>(connectionProvider,transaction,mapParamValues,maxRec,null);
+		}
+
+		// With a parameterColumnPrefix, every row gets one extra column per parameter name, called
+		// prefix+name, with the value its call was made with. Null adds no columns.
+		public static T GetSchema<T>(IConnectionProvider connectionProvider,string transaction,IDictionary<string,string>[] mapParamValues,int maxRec,string parameterColumnPrefix)
+			where T:DataTable,new() {
+			// The names of all sets are needed up front, since a later set may use other parameters.
+			var parameterNames=parameterColumnPrefix==null
+				?new string[0]
+				:mapParamValues.Where(map => map!=null).SelectMany(map => map.Keys).Distinct().ToArray();
 			var table=new T();
 			using(var cnx=connectionProvider.GetConnection("MRS001MI")) {
 				cnx.SetLstMaxRec(maxRec);
@@ -38,9 +50,12 @@
 						if(first) {
 							first=false;
 							table.Load(dataReaderWithId);
+							AddParameterColumns(table,parameterNames,mapParamValue,parameterColumnPrefix);
 						} else {
 							var anotherTable=new DataTable();
 							anotherTable.Load(dataReaderWithId);
+							// ImportRow only copies columns that both tables have.
+							AddParameterColumns(anotherTable,parameterNames,mapParamValue,parameterColumnPrefix);
 							foreach(DataRow row in anotherTable.Rows) {
 								table.ImportRow(row);
 							}
@@ -59,6 +74,11 @@
 			return GetSchema<T>(connectionProvider,transaction,new[] { mapParamValue },maxRec);
 		}
 
+		public static T GetSchema<T>(IConnectionProvider connectionProvider,string transaction,IDictionary<string,string> mapParamValue,int maxRec,string parameterColumnPrefix)
+			where T:DataTable,new() {
+			return GetSchema<T>(connectionProvider,transaction,new[] { mapParamValue },maxRec,parameterColumnPrefix);
+		}
+
 		private static IField[] GetFields(IConnection cnx,string transaction) {
 			IField[] fields;
 			// Example: LstFields on host h, port 1234, key K gives "LstFields:h:1234/K", so each
@@ -72,5 +92,27 @@
 			}
 			return fields;
 		}
+
+		// Adds one string column per parameter name behind the loaded columns and fills it with the
+		// value from the parameter set. A set without the parameter leaves the cells DBNull.
+		private static void AddParameterColumns(DataTable table,string[] parameterNames,IDictionary<string,string> mapParamValue,string parameterColumnPrefix) {
+			if(parameterNames.Length==0) {
+				return;
+			}
+			foreach(var parameterName in parameterNames) {
+				var column=table.Columns.Add(parameterColumnPrefix+parameterName,typeof(string));
+				string value=null;
+				if(mapParamValue!=null) {
+					mapParamValue.TryGetValue(parameterName,out value);
+				}
+				if(value!=null) {
+					foreach(DataRow row in table.Rows) {
+						row[column]=value;
+					}
+				}
+			}
+			// Load leaves its rows unchanged; setting the values must not mark them as modified.
+			table.AcceptChanges();
+		}
 	}
 }
